Cancelling a survey station mirror run only works properly before it starts. If the token is cancelled during the cache search, the run either goes on to write the stations and report Completed, or reports a generic exception with that exception's message. A user who cancels should not find new stations in the local store, nor see an error.

A cancellation that arrives before the write begins should leave the store untouched and end in a single Failed status with the Cancellation error and no message. Once writing has started, the run should finish and report its real outcome. Other failures stay as they are.

The job treats cancellation as a first-class outcome in only one spot. Before Running is raised it looks at the token and, if cancellation is requested, raises Failed with MirrorError.Cancellation and returns. After that point the token is passed to SearchForSurveyStations and never consulted again, and the comments in the method say as much: there is no second check before the write, and a cancellation thrown by the search is reported as MirrorError.Exception.

That leaves two wrong results for the same user action. If the search honours the token and throws, the catch for Exception turns it into an error carrying e.Message, so a listener that tells cancellations from faults by the Error value sees a fault. If the search happens to return anyway, because the token was cancelled too late for it to notice or because it only looks at the token now and then, the result goes straight to CreateLocalSurveyStationsFromCloudAsync and the run ends in Completed. The second case is worse, since it writes data the user has just asked not to have.

Take a search that yields three stations, with the token cancelled while it is running. Under the present lines, if the search returns its three stations, they are handed to the store and the statuses are Running, then Completed. With the new check, the list of three is built, the token is found cancelled, the store is never called, and the statuses are Running, then Failed with Cancellation. If the search throws an OperationCanceledException instead, the final status today is Failed with MirrorError.Exception and the exception's text in Message; afterwards it is Failed with Cancellation and no Message set, the same shape as the check before the start already produces.

The right place for the second check is between materializing the result and calling the store. The present code calls ToList inside the argument list of the store call. I do not know whether the cache returns a finished collection or something lazy, and if it is lazy the enumeration could take a while. Pulling ToList into its own local first means a cancellation during that enumeration is also caught. Checking before ToList would leave a small gap for no gain.

For the check itself I prefer ThrowIfCancellationRequested over another if block with its own status and return. The search can already signal cancellation by throwing, so I need a catch for OperationCanceledException in any case, and letting the explicit check go through the same catch gives one exit for everything that happens after Running. The check before the start stays an if, because it sits outside the try. Both raise the same status, so a small private method, RaiseCancelled, keeps them from drifting apart.

The catch must not be too greedy. An OperationCanceledException does not always mean that this run was cancelled; a timeout inside the cache can surface as a TaskCanceledException, which derives from it. If the token has not been cancelled, that is a genuine failure and should keep reporting MirrorError.Exception with its message. An exception filter on cancellationToken.IsCancellationRequested does this cleanly, since an exception that does not match falls through to the general catch unchanged.

There is a subtler case on the store side. The store call receives no token, so once it begins I cannot stop it, and I do not want to pretend otherwise. Suppose the user cancels during the write and the store then fails with a cancellation-type exception of its own. Filtering on the token alone would report Cancellation, although some stations may already have been created. I therefore keep a local writeStarted flag, set just before the store call, and require it to be false in the filter. Cancellation then carries a useful promise: this run never called the store. A failure during the write remains an Exception.

For the same reason I do not check the token after the write. If the write succeeds, the stations are there, and Completed is the honest answer even when the token was cancelled meanwhile. Passing the token into the store would be the more thorough option, but that depends on a signature outside this class and raises the question of partial writes, so it is a separate decision.

The constructor and the signature of RunAsync are untouched, so StoreMirrorManager keeps creating the job exactly as it does. What listeners can notice is that Failed with Cancellation may now follow Running. Since Cancellation was already possible before Running, they probably handle the value, though it is worth checking that none of them assume it only comes first. Several comments, including the file header, describe the old behaviour and need to be brought in line.

Tests should use a fake cache and store with a real CancellationTokenSource. One case cancels inside the search and returns stations, asserting that the store is never called and that the statuses are Running and then one Failed with Cancellation. Another has the search throw for the cancelled token and expects the same. A third throws TaskCanceledException with a live token and expects Exception with the message. The last two cancel during the write: a successful write must give Completed, and a write that throws OperationCanceledException must give Exception.

@@ -2,8 +2,10 @@
  * Copies a workspace's survey stations from the cache into the local store and reports progress
  * through OnJobStatusChanged. A run first requires being online and signed in, then checks for
  * cancellation, then raises Running. It then searches the cache by the context's workspace name
- * and category and creates local stations under the context's local workspace id. Any failure
- * raises one Failed status and ends the run; Completed is raised only after both steps succeed.
+ * and category and, unless the run has been cancelled by then, creates local stations under the
+ * context's local workspace id. Any failure raises one Failed status and ends the run; its error
+ * is Cancellation only if the run was cancelled before the write to the store began. Completed is
+ * raised only after both steps succeed.
  */
 using System;
 using System.Linq;
@@ -54,34 +56,50 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
-                OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
-                {
-                    Error = MirrorError.Cancellation
-                });
+                RaiseCancelled();
 
                 return;
             }
 
             OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Running));
 
+            // Set right before the store call; from then on the run no longer counts as cancelled.
+            var writeStarted = false;
+
             try
             {
-                // The token reaches the search but not the store call, and cancellation is not
-                // checked again before the write.
+                // The token reaches the search but not the store call, so cancellation is checked
+                // once more between the two.
                 var surveyStations = await _cacheProvider.Cache.SearchForSurveyStations(new SurveyStationCacheQuery()
                 {
                     WorkspaceName = _context.WorkspaceName,
                     Category = _context.Category,
                 }, cancellationToken);
 
-                // ToList materializes the search result before it is handed to the store.
+                // ToList materializes the search result before the check below, so a cancellation
+                // that arrives while the result is enumerated is noticed as well.
+                var stationsToCreate = surveyStations.ToList();
+
+                // This is the last point where the run can stop without touching the local store.
+                // A write that has started is left to finish, and its real outcome is reported.
+                cancellationToken.ThrowIfCancellationRequested();
+                writeStarted = true;
+
                 await _storeProvider.Store.CreateLocalSurveyStationsFromCloudAsync(_context.LocalWorkspaceId,
-                    surveyStations.ToList());
+                    stationsToCreate);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !writeStarted)
+            {
+                // Thrown by the search or by the check before the write; nothing was stored.
+                RaiseCancelled();
+
+                return;
             }
             catch (Exception e)
             {
-                // Every exception here, including a cancellation thrown by the search, is reported
-                // as MirrorError.Exception with its message, not as Cancellation.
+                // Every other exception is reported as MirrorError.Exception with its message. This
+                // includes an OperationCanceledException that this run's token did not ask for, and
+                // any exception thrown once the write has started.
                 OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.Exception,
@@ -93,5 +111,14 @@
 
             OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Completed));
         }
+
+        // Reports a run that was cancelled before anything was written to the local store.
+        private void RaiseCancelled()
+        {
+            OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
+            {
+                Error = MirrorError.Cancellation
+            });
+        }
     }
 }
